GetSettingString and GetSettingObject each repeat the same reflection lookup of a setting's property, with the same binding flags. That rule for how a setting name maps to a property should live in one place. Then the two readers cannot drift apart, and their behaviour must stay the same.

Both reader methods resolve a setting name the same way. Each calls this.GetType().GetProperty with BindingFlags.Public, IgnoreCase and Instance, spread over three lines. The comment explaining the runtime type and the case-insensitive match sits only above the copy in GetSettingString. The two copies already differ cosmetically: one has a trailing space after IgnoreCase. A later change to the lookup, for example adding a flag, would have to be made twice, and a missed copy would make the two methods disagree on which settings exist.

I will move the lookup into a private helper that returns the PropertyInfo or null, and move the existing comment onto it. Both methods keep their own handling of the result. I considered having GetSettingString call GetSettingObject and then call ToString. That fails for a property that holds null, since GetSettingObject returns null and ToString would throw; it also relies on the "" sentinel that GetSettingObject returns for a missing property, which is an awkward dependency. A shared lookup keeps each method's result logic readable on its own. The helper is private, so the public surface that InformationConfigurationStatement and the derived settings classes use does not change.

Behaviour must stay identical. GetSettingString still returns "" both for a missing property and for a property that holds null. GetSettingObject still starts from "", so a missing name still yields "" and a property holding null still yields null. The lookup still uses the runtime type, so derived classes such as the Excel and SQL Server settings are found. GetProperty with IgnoreCase can still throw if a derived class declares two properties that differ only in case. That is unchanged and stays out of scope. A test should pin down these cases for both methods: a differently cased name, a missing name and a null-valued property.

Take a derived class whose property Path holds "C:\data". Then GetSettingString("path") gives "C:\data" before and after, and GetSettingObject("nosuch") gives "" before and after.

@@ -37,11 +37,7 @@
     public string GetSettingString(string aName)
     {
       string vParameterString = "";
-      // GetType gives the runtime type, so properties of a derived class are found; IgnoreCase
-      // lets a name such as path match a property named Path.
-      PropertyInfo vPropertyInfo = this.GetType().GetProperty(aName, BindingFlags.Public
-                                                                      | BindingFlags.IgnoreCase
-                                                                      | BindingFlags.Instance);
+      PropertyInfo vPropertyInfo = FindSettingProperty(aName);
       if (vPropertyInfo != null)
       { Object vValue = vPropertyInfo.GetValue(this, null);
         if (vValue != null)
@@ -62,13 +58,24 @@
       // Starts as an empty string, so a missing property returns that string, while an existing
       // property that holds null returns null.
       object vObject = "";
-      PropertyInfo vPropertyInfo = this.GetType().GetProperty(aName, BindingFlags.Public
-                                                                      | BindingFlags.IgnoreCase 
-                                                                      | BindingFlags.Instance);
+      PropertyInfo vPropertyInfo = FindSettingProperty(aName);
       if (vPropertyInfo != null)
       { vObject = vPropertyInfo.GetValue(this, null);
       }
       return vObject;     
+    }
+    /// <summary>
+    /// Find the public instance property that backs a setting.
+    /// </summary>
+    /// <param name="aName">The settings's name</param>
+    /// <returns>The matching property, or null if there is none</returns>
+    private PropertyInfo FindSettingProperty(string aName)
+    {
+      // GetType gives the runtime type, so properties of a derived class are found; IgnoreCase
+      // lets a name such as path match a property named Path.
+      return this.GetType().GetProperty(aName, BindingFlags.Public
+                                                | BindingFlags.IgnoreCase
+                                                | BindingFlags.Instance);
     }
     /// <summary>
     /// Check and repair the settings definition validity.
